The comment and attribute dialog accepts any text as the regular expression for filtering attributes, even a pattern that cannot be parsed, and says nothing about it. While the regex mode is in effect and the compiler is 3.5.9 or newer, a malformed pattern should be flagged beside its text box and in the dialog's warnings, updating as the user types, so that a broken filter is not confirmed unnoticed.

The dialog already has a place for telling the user that a setting cannot work: the state pass collects messages in `errors` and puts an icon on the offending control, as the node flags check does with `REQUIRES_3590`. Nothing there looks at the regex pattern. The regex text box also has no change handler, and the summary on `CheckBoxCheckedChanged` says outright that typing in the text boxes triggers no refresh. So a malformed pattern goes unnoticed for two reasons: there is no rule for it, and the pass would not run on a keystroke even if there were one. I know that the undo operation takes `SymbolAttributeFilterData` straight from the dialog, so a broken pattern probably ends up in the configuration and only fails when something applies it.

I want the check to be one more rule in the existing pass instead of a test when the user confirms. It then behaves like the other warnings, and the user sees the problem while the pattern is still in front of them. The rule adds to `errors`, and OK probably follows from that set, so I leave the button alone. Hooking the text box to `CheckBoxCheckedChanged` is enough, because that handler only calls `ControlStatesNeedRefresh` and its signature fits `TextChanged`. Its summary has to change, since only the prefix box stays unwired.

For the check itself I construct a `Regex` and catch `ArgumentException`, which is how .NET reports a pattern it cannot parse. I show the exception's own message because it says what is wrong with the pattern, and a general text would need a new resource string. This assumes that whatever applies the filter uses .NET regular expressions too, which is likely but should be confirmed. Take the pattern `^opc(`. Today, typing it raises no refresh and no message. With the new rule the constructor throws, the message joins `errors`, and the icon appears on the text box. The pattern `^opc\.` parses, so the helper returns null and nothing is reported.

The rule must stay quiet when the pattern does not matter. The helper returns null if the attribute group is disabled or another mode is selected, so leftover text in the regex box never blocks a user who filters by prefix. The rule also requires `reqV359`, because older compilers do not use the filter text and the version warnings are the useful ones there. An empty pattern parses, so it stays acceptable. One visible consequence is that a configuration already holding a malformed pattern is flagged as soon as the dialog has loaded it.

A test should pin down that `^opc(` in regex mode on 3.5.9 gives a warning and an error on the text box, and that correcting it to `^opc\.` clears both without touching another control. It should also show that the same bad text is ignored after switching to the prefix mode, and that below 3.5.9 no parser message appears. I would also look at the running dialog once to see that the icon has room beside the text box.

@@ -18,6 +18,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.SymbolConfigEditor
@@ -334,12 +335,34 @@
 		}
 
 		/// <summary>
-		/// Shared by every check box and radio button. The text boxes are not wired here, so typing
-		/// in them does not trigger a refresh.
+		/// Shared by every check box and radio button, and by the regex text box, whose pattern is
+		/// checked in the state pass. The prefix text box is not wired here, so typing in it does
+		/// not trigger a refresh.
 		/// </summary>
 		private void CheckBoxCheckedChanged(object sender, EventArgs e)
 		{
 			ControlStatesNeedRefresh();
+		}
+
+		/// <summary>
+		/// Returns the parser's message when the regex mode is in effect and its pattern is
+		/// malformed. Returns null for a valid pattern, another mode or a disabled group.
+		/// </summary>
+		private string GetAttributeRegexError()
+		{
+			if (!_attributeSelectionGroupBox.Enabled || !_attributeRegexRadioButton.Checked)
+			{
+				return null;
+			}
+			try
+			{
+				new Regex(_attributeRegexFilterTextBox.Text);
+				return null;
+			}
+			catch (ArgumentException exception)
+			{
+				return exception.Message;
+			}
 		}
 
 		internal void NeedReload()
@@ -526,6 +549,13 @@
 					errors.Add(REQUIRES_3590);
 					_errorProvider.SetError(_xmlIncludeNodeFlagsCheckBox, REQUIRES_3590);
 				}
+			}
+			// Below 3.5.9 the filter text is not used, so only the version warnings apply there.
+			var regexError = reqV359 ? GetAttributeRegexError() : null;
+			if (regexError != null)
+			{
+				errors.Add(regexError);
+				_errorProvider.SetError(_attributeRegexFilterTextBox, regexError);
 			}
 			// When both requirements appear, only the higher one is kept, because meeting it also
 			// meets the lower one.
@@ -806,6 +836,7 @@
 			// 
 			resources.ApplyResources(this._attributeRegexFilterTextBox, "_attributeRegexFilterTextBox");
 			this._attributeRegexFilterTextBox.Name = "_attributeRegexFilterTextBox";
+			this._attributeRegexFilterTextBox.TextChanged += new EventHandler(this.CheckBoxCheckedChanged);
 			// 
 			// _attributePrefixStringTextBox
 			//
